A rich media configuration's /Instances array can hold entries that are not dictionaries. These are skipped on loading, so an instance's position in the collection no longer matches its place in the array. Adding, inserting, replacing or removing an instance then touches the wrong array entry: a removed instance can stay in the document, and a replaced one can survive beside its replacement.

Each of these changes should affect exactly the entry of the instance concerned and leave the skipped entries untouched. Arrays that hold only dictionaries must behave as they do today, and clearing should still drop everything.

The constructor walks the /Instances array and puts an item into the list only for entries that are a PdfCosDictionary. Anything else is passed over, while the array itself keeps it. From then on there are two numberings: the position in the list and the slot in the array. The comment above that loop already admits that they can drift apart and that index-based changes would then hit the wrong slot.

The three overrides that change single items all ignore this. InsertItem calls instances.Insert with the list index, SetItem writes to instances[index], and RemoveItem calls instances.RemoveAt(index), whose comment says outright that it assumes a position-for-position match. As soon as one skipped entry sits before the item in question, that assumption is false and the list and the document part ways without any error.

Take an array holding a null entry, then dictionaries A and B. The list is A, B. Removing list position 0 takes A out of the list, but RemoveAt(0) deletes the null entry, so the array becomes A, B. The caller believes A is gone, yet it is still in the document and comes back on the next load. With the slot worked out first, position 0 maps to slot 1, and the array becomes null, B.

Replacing is just as bad. With the same array, setting position 0 to X today overwrites the null entry and yields X, A, B: three instances in the document against two in the list. The new lines write to slot 1 and give null, X, B. Adding X at the end uses list index 2, which today produces null, A, X, B, so the order in the document differs from the order in the list. Now no third dictionary is found, the array length 3 is used, and the result is null, A, B, X.

PdfRichMediaConfiguration hands this collection out through its public Instances property, so ordinary Add and Remove calls from any consumer reach these overrides. That makes it worth solving here, inside the collection, and not asking callers to know about odd arrays.

The simplest cure would be to throw the foreign entries out of the array while loading, after which both numberings agree for good. I don't want that, because merely opening a configuration would then alter the document, and data that this class does not understand would vanish without anyone asking. Loading should only read what is there, apart from providing the empty array that it already creates when there is none.

Another way is to look for the slot by comparing the CosDictionary of the item with the array entries. That breaks down when the same dictionary is listed twice, since the constructor builds a separate item for each entry and a search would always find the first. It also depends on the array handing back the very same object each time, which is probably so but would still have to be checked. Counting needs neither assumption.

A third option is to store the array slot for each list item. Every insertion and removal would then have to shift the stored numbers after it, which is one more thing that can fall out of step. Since the array already contains all the information, I prefer to derive the slot on demand: walk the array, count only dictionaries, and return the slot of the one whose count equals the list index. The walk is linear, but InsertItem already runs IndexOf over the list, so this adds no new order of cost there, and I expect these arrays to be short.

The whole thing rests on counting by the same rule as loading. GetArrayIndex therefore tests for PdfCosDictionary, exactly as the constructor does, and comments on both sides say that the two must agree. If a later change made loading accept or refuse some other kind of entry, the mapping would have to follow. When the walk finds no match it returns the array length, which is precisely the slot an append needs.

For an insertion in the middle, a choice remains when foreign entries sit between two instances. With A, null, B and X inserted at position 1, X could go on either side of the null. Mapping to the slot of the instance that gets pushed back gives A, null, X, B, while the present code gives A, X, null, B. Both load as A, X, B, so the order is right either way, and one rule for all three operations is easier to trust. Similarly, appending to A, null now lands after the null and not before it.

When the array contains only dictionaries, the count and the slot advance together, so the mapped index equals the list index and each operation writes where it does now. An instance that is already in the list is still ignored by InsertItem, and RemoveItem still reads the array directly and relies on its being there. Clearing sets the whole /Instances entry to null, so skipped entries go too; I leave that behaviour alone and only spell it out in the comment and the class remarks, because it is the one operation that does not spare them.

The code that fetches the array and creates it when missing is written out in the constructor, InsertItem and SetItem. As each of these places is being reworked anyway, one private method, GetOrCreateInstances, can serve them all and keep the array lookup next to the slot mapping. SetItem also reads the old item into a variable that it never uses, with a pragma to silence the warning. That has no part in the corrected method, so it goes. The Collection indexer already checks the index before SetItem runs, so nothing is lost by dropping the read.

A test should load an array such as null, A, null, B and check both the list and the array after each kind of change: insert at the front, insert in the middle, append, replace and remove. The strongest check is to build a second configuration from the same dictionary afterwards and compare its instances with the first list, since that is what a reader of the document gets. A few cases with a plain A, B array should pin down that the slots there are what they are today, and one should put the same dictionary in the array twice and remove the second, which a search by identity would get wrong.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Collection of rich media instances
 	/// </summary>
+	/// <remarks>
+	/// Only the dictionaries of the /Instances array appear in this collection. Inserting, replacing
+	/// or removing an instance leaves all other entries of the array untouched. Clearing the
+	/// collection drops the whole array, those entries included.
+	/// </remarks>
 	public class PdfRichMediaInstanceCollection : Collection<PdfRichMediaInstance>
 	{
 		#region Fields
@@ -27,17 +32,12 @@
 			this.configuration = configuration;
 			// Creates an empty /Instances array if there is none, so the overrides always have an
 			// array to write to.
-			PdfCosArray instances = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
-			if (instances == null)
-			{
-				instances = new PdfCosArray();
-				configuration.CosDictionary[PdfNames.Instances] = instances;
-			}
+			PdfCosArray instances = this.GetOrCreateInstances();
 			
 			int insrtIndex = 0;
 
-			// Entries that are not dictionaries are skipped. After this, list positions can differ
-			// from array positions, and index-based changes would then hit the wrong array slot.
+			// Entries that are not dictionaries are skipped, so list positions can differ from array
+			// positions. GetArrayIndex maps the former to the latter and must skip the same entries.
 			for (int i = 0; i < instances.Length; i++)
 			{
 				PdfCosDictionary instance = instances[i] as PdfCosDictionary;
@@ -64,17 +64,13 @@
 		protected override void InsertItem(int index, PdfRichMediaInstance newItem)
 		{
 			// An instance already in the list is silently ignored. The PDF array gets the item
-			// at the same index it takes in the list.
+			// right before the instance that it pushes back, or at the end if there is none.
 			if (this.IndexOf(newItem) == -1)
 			{
-				PdfCosArray instances = this.configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
-				if (instances == null)
-				{
-					instances = new PdfCosArray();
-					this.configuration.CosDictionary[PdfNames.Instances] = instances;
-				}
+				PdfCosArray instances = this.GetOrCreateInstances();
+				int arrayIndex = GetArrayIndex(instances, index);
 				base.InsertItem(index, newItem);
-				instances.Insert(index, newItem.CosDictionary);
+				instances.Insert(arrayIndex, newItem.CosDictionary);
 			}
 		}
 
@@ -85,18 +81,12 @@
 		/// <param name="newItem"></param>
 		protected override void SetItem(int index, PdfRichMediaInstance newItem)
 		{
-#pragma warning disable 168
-                        PdfRichMediaInstance oldItem = this.Items[index];
-#pragma warning restore 168
-                        base.SetItem(index, newItem);
+			base.SetItem(index, newItem);
 
-			PdfCosArray instances = this.configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
-			if (instances == null)
-			{
-				instances = new PdfCosArray();
-				this.configuration.CosDictionary[PdfNames.Instances] = instances;
-			}
-			instances[index] = newItem.CosDictionary;
+			// Only the entry of the replaced instance is overwritten.
+			PdfCosArray instances = this.GetOrCreateInstances();
+			int arrayIndex = GetArrayIndex(instances, index);
+			instances[arrayIndex] = newItem.CosDictionary;
 		}
 
 		/// <summary>
@@ -108,8 +98,10 @@
 			base.RemoveItem(index);
                          PdfCosArray instances = this.configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
 			
-			// Assumes the array exists and matches the list position for position.
-			instances.RemoveAt(index);
+			// Assumes the array exists. Only the entry of the removed instance is taken out,
+			// entries that are not dictionaries stay in the array.
+			int arrayIndex = GetArrayIndex(instances, index);
+			instances.RemoveAt(arrayIndex);
 		}
 
 		/// <summary>
@@ -118,10 +110,54 @@
 		protected override void ClearItems()
 		{
 			// Clearing removes the whole /Instances entry instead of leaving an empty array.
+			// Array entries that are not dictionaries go with it.
 			this.configuration.CosDictionary[PdfNames.Instances] = null;
 			base.ClearItems();
 		}
 
 		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Gets the /Instances array of the configuration, creates an empty one if there is none.
+		/// </summary>
+		/// <returns>Array with the dictionaries of the instances</returns>
+		private PdfCosArray GetOrCreateInstances()
+		{
+			PdfCosArray instances = this.configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
+			if (instances == null)
+			{
+				instances = new PdfCosArray();
+				this.configuration.CosDictionary[PdfNames.Instances] = instances;
+			}
+			return instances;
+		}
+
+		/// <summary>
+		/// Maps a position in this collection to the matching position in the /Instances array.
+		/// </summary>
+		/// <param name="instances">The /Instances array</param>
+		/// <param name="index">Position in this collection</param>
+		/// <returns>Position in the array, or the array length if no instance has that index</returns>
+		private static int GetArrayIndex(PdfCosArray instances, int index)
+		{
+			int position = 0;
+			for (int i = 0; i < instances.Length; i++)
+			{
+				// Must accept the same entries as the constructor does.
+				if (instances[i] is PdfCosDictionary)
+				{
+					if (position == index)
+					{
+						return i;
+					}
+					position++;
+				}
+			}
+			return instances.Length;
+		}
+
+		#endregion
 	}
 }
